Each seasonal pass reads its source tilemap from a fixed position in the TileBase list: autumn from 1, winter from 2, and summer/spring from 3. A scene therefore has to lay out at least four tilemaps in exactly that order. For example, a setup that adds only three tilemaps fails whenever the summer or spring pass runs. It also cannot reuse one source tilemap for two seasons or reorder the list. Scene setup should be able to choose which list entry each pass reads. Scenes that set nothing should behave exactly as they do today.

Today the three passes each start the same way. They take a tilemap from the TileBase list at a hard-coded position and read its whole cell block into Tiles. They record that position in the public Tilemap field, then walk the block, matching tile names against the previous season's names. autumn() uses TileBase[1], winter() uses TileBase[2] and summerSpring() uses TileBase[3]. Only TileBase[0] is ever written to, through SwapTile. The documentation on TileBase spells this out as a rule: autumn() needs two entries, winter() three and summerSpring() four.

The rigidity sits in those three literal indexes. One scene in the program builds its list with just three entries: the ground, an "Autumn Source" and a "Summer Spring Source". With Spring or Summer set, Update falls through to summerSpring(), which asks for TileBase[3] on a three-element list. That throws ArgumentOutOfRangeException every frame. The only way to satisfy the pass is to add a fourth tilemap in a fixed slot, even when an existing one would serve. There is also no way to point two passes at one shared source, or to order the list differently.

I want each pass to read its source position from a public setting. There will be one integer per pass, AutumnSourceIndex, WinterSourceIndex and SummerSpringSourceIndex, initialised to 1, 2 and 3. The file already exposes its configuration as plain public fields: the season flags, the three tile arrays and the list itself. These are set from the Inspector or from code that adds the component. Three more public fields fit that style. The field initialisers matter because a component added at runtime, and a serialized component that lacks the new fields, both start from those values. Existing setups therefore keep their current indexes without touching anything.

One alternative is a single array of source indexes. That would reintroduce a positional convention, and readers would again have to remember which slot belongs to which season. Another is to make the pass scan the list for the first tilemap holding matching names. That would guess at intent and cost a full read of every tilemap each frame. Named fields per pass keep the choice explicit and cheap. I leave the target, TileBase[0], alone. It appears in every SwapTile call of every pass, 27 in autumn() and 32 in each of the others, and nothing suggests it needs to move.

The Tilemap field records "which TileBase index the last pass read". So it should be assigned the configured index rather than the literal. Then it keeps telling the truth when a scene changes the setting. Several comments now state the fixed positions as fact and need mending. These are the TileBase summary, the Tilemap summary, each pass's summary, the "must hold at least N tilemaps" notes, and the winter comments that name TileBase[2]. The rest of each pass is untouched: the name lists, the Tiles[k] pairing and the season checks stay exactly as they are.

For edge cases, an index that is negative or past the end of the list still throws ArgumentOutOfRangeException from the list indexer. That is the same failure an undersized list gives today, so nothing new needs guarding. Setting an index to 0 makes the pass read the ground tilemap it writes to. That is odd but well defined, since GetTilesBlock copies the block before any SwapTile runs. Two passes may share an index. Each pass only matches its own list of names, so a shared source works as long as that tilemap holds the cells the pass's indexes expect.

Here are two examples. First, take the default settings with Autumn true and a four-entry list. The autumn pass reads TileBase[1] and sets Tilemap to 1, the same as now. Second, take the three-entry list with Spring true. Today summerSpring() throws on TileBase[3]. With SummerSpringSourceIndex set to 2, it reads the existing third entry, sets Tilemap to 2, and goes on to match "Winter …" names as before. With the setting left at 3, that list still throws exactly as it does now. The change enables the setup but does not alter what unconfigured code gets.

A test should pin down three things. With no configuration, each pass reads 1, 2 and 3 respectively and leaves Tilemap at that value. Changing one index makes only that pass read from the new list entry and report it in Tilemap. Pointing summerSpring() at an entry holding a "Winter Grass" cell at block index 0 swaps that tile on TileBase[0] for SummerSpringTiles[0].

@@ -45,9 +45,9 @@
     public TileBase[] SummerSpringTiles;
        
     /// <summary>
-    /// Tilemaps by role: index 0 is the only one written to, through SwapTile, while index 1 is
-    /// read by autumn(), 2 by winter() and 3 by summerSpring(). So autumn() needs two entries,
-    /// winter() three and summerSpring() four.
+    /// Tilemaps by role: index 0 is the only one written to, through SwapTile. Each pass reads the
+    /// source index set for it below, by default 1 for autumn(), 2 for winter() and 3 for
+    /// summerSpring(), so the list must reach whichever index the running pass uses.
     /// </summary>
     public List<Tilemap> TileBase;
     /// <summary>
@@ -56,10 +56,23 @@
     /// </summary>
     public TileBase[] Tiles;
     /// <summary>
-    /// Records which TileBase index the last pass read: 1 for autumn, 2 for winter, 3 for summer
-    /// and spring.
+    /// Records which TileBase index the last pass read: the value of AutumnSourceIndex,
+    /// WinterSourceIndex or SummerSpringSourceIndex, which default to 1, 2 and 3.
     /// </summary>
     public int Tilemap;
+    /// <summary>
+    /// TileBase index that autumn() reads its source block from. Defaults to 1.
+    /// </summary>
+    public int AutumnSourceIndex = 1;
+    /// <summary>
+    /// TileBase index that winter() reads its source block from. Defaults to 2.
+    /// </summary>
+    public int WinterSourceIndex = 2;
+    /// <summary>
+    /// TileBase index that summerSpring() reads its source block from. Defaults to 3. Pointing
+    /// two passes at the same index lets them share one source tilemap.
+    /// </summary>
+    public int SummerSpringSourceIndex = 3;
 
 
 
@@ -88,23 +101,24 @@
     }
 
     /// <summary>
-    /// Autumn pass: looks for summer-and-spring tile names in TileBase[1] and swaps in autumn tiles
-    /// on TileBase[0]. It is public and checks Autumn again at every name, so a call from elsewhere
-    /// while Autumn is false still reads the block but swaps nothing.
+    /// Autumn pass: looks for summer-and-spring tile names in TileBase[AutumnSourceIndex] (1 by
+    /// default) and swaps in autumn tiles on TileBase[0]. It is public and checks Autumn again at
+    /// every name, so a call from elsewhere while Autumn is false still reads the block but swaps
+    /// nothing.
     /// </summary>
     public void autumn()
     {
 
        
-        // The list must hold at least two tilemaps before this pass runs.
-        var tilemap = TileBase[1]; //Choose the tilemap.
+        // The list must reach AutumnSourceIndex before this pass runs.
+        var tilemap = TileBase[AutumnSourceIndex]; //Choose the tilemap.
         // cellBounds spans the cells the source tilemap covers. Its origin is the cell that lands
         // at index 0 of the block, and its size gives the loop limits.
         var bounds = tilemap.cellBounds;
         // The block is an array of width * height * depth entries. Swaps made below act on
         // TileBase[0], not on this array.
         Tiles = tilemap.GetTilesBlock(bounds);//Tiles in that bounds are taken.
-        Tilemap = 1; //this is the tilemap that we accessed.
+        Tilemap = AutumnSourceIndex; //this is the tilemap that we accessed.
 
         // Walks columns in the outer loop and rows in the inner loop over layer 0 only; with a
         // depth above 1, cells past width * height are never visited.
@@ -278,21 +292,21 @@
     }
 
     /// <summary>
-    /// Winter pass: reads TileBase[2], looks for autumn tile names and swaps in WinterTiles entries
-    /// on TileBase[0]. It uses the same position-based pairing as autumn(), but over 32 names with
-    /// indexes 0 to 31.
+    /// Winter pass: reads TileBase[WinterSourceIndex] (2 by default), looks for autumn tile names
+    /// and swaps in WinterTiles entries on TileBase[0]. It uses the same position-based pairing as
+    /// autumn(), but over 32 names with indexes 0 to 31.
     /// </summary>
     public void winter()
     {
 
-        // TileBase must hold at least three tilemaps.
-        var tilemap = TileBase[2]; //Choose the tilemap.
+        // The list must reach WinterSourceIndex before this pass runs.
+        var tilemap = TileBase[WinterSourceIndex]; //Choose the tilemap.
         var bounds = tilemap.cellBounds;
-        // Overwrites the block kept from any earlier pass, so Tiles now reflects TileBase[2].
+        // Overwrites the block kept from any earlier pass, so Tiles now reflects the winter source.
         Tiles = tilemap.GetTilesBlock(bounds);//Tiles in that bounds are taken.
-        Tilemap = 2; //this is the tilemap that we accessed.
-
-        // Same column-then-row walk as autumn(), over layer 0 of TileBase[2].
+        Tilemap = WinterSourceIndex; //this is the tilemap that we accessed.
+
+        // Same column-then-row walk as autumn(), over layer 0 of the winter source.
         for (var x = 0; x < bounds.size.x; x++)
         {
             for (var y = 0; y < bounds.size.y; y++)
@@ -482,18 +496,19 @@
     }
 
     /// <summary>
-    /// Summer and spring pass: reads TileBase[3], looks for winter tile names and swaps in
-    /// SummerSpringTiles entries on TileBase[0]. Both seasons share this pass and this tile array.
+    /// Summer and spring pass: reads TileBase[SummerSpringSourceIndex] (3 by default), looks for
+    /// winter tile names and swaps in SummerSpringTiles entries on TileBase[0]. Both seasons share
+    /// this pass and this tile array.
     /// </summary>
     public void summerSpring()
     {
 
-        // TileBase must hold at least four tilemaps.
-        var tilemap = TileBase[3]; //Choose the tilemap.
+        // The list must reach SummerSpringSourceIndex before this pass runs.
+        var tilemap = TileBase[SummerSpringSourceIndex]; //Choose the tilemap.
         var bounds = tilemap.cellBounds;
         // Replaces whatever block the autumn or winter pass left in Tiles.
         Tiles = tilemap.GetTilesBlock(bounds);//Tiles in that bounds are taken.
-        Tilemap = 3; //this is the tilemap that we accessed.
+        Tilemap = SummerSpringSourceIndex; //this is the tilemap that we accessed.
 
         for (var x = 0; x < bounds.size.x; x++)
         {
